FindStaticFuncByName resolves the wrong thing for many names. With "A.B.C" it looks for method "B" on type "A" and ignores the rest, so a static method on a namespaced type can't be reached, and an unrelated method may come back instead. It also returns instance methods despite its name, and an instance overload beside a static method makes the lookup throw.

The last segment should be the method and everything before it the type, and only public static methods should match. A name with an empty type or method part should give null. Plain "Type.Method" names must keep resolving static methods as today.

The lookup splits funcName on every dot, checks only that there are at least two pieces, and then uses array[0] as the type and array[1] as the method. Anything past the second piece is dropped without complaint. The comment above the split admits this, but it describes a defect rather than a sensible contract: a dotted name with a namespace is the ordinary way to write a type, and this method cannot accept one.

Take "Battle.Skills.Fire", meant as the static method Fire on the class Skills in the namespace Battle. Under the present lines the type name is "Battle" and the method name is "Skills". If there is no type called Battle, the result is null and looks like a missing method. If there happens to be a global class Battle with a public method Skills, the caller gets that method and no hint that Fire was never considered. With the split at the last dot, the type name is "Battle.Skills" and the method name is "Fire", which is what the string says. "Skills.Fire" has one dot, so it yields "Skills" and "Fire" both before and after.

The second cause lies in GetMethod with only a name. That overload searches public methods of both kinds, so a method called FindStaticFuncByName can hand back an instance method. Whoever invokes that result as static, with no target object, gets an exception far from the lookup. It also means that a class with a public static Run() and a public instance Run(int) throws AmbiguousMatchException, although only one static candidate exists. Passing BindingFlags.Public | BindingFlags.Static makes the search match the name of the method and removes that false ambiguity. BindingFlags lives in System.Reflection, as MethodInfo does, so nothing new has to be imported.

I considered keeping the Split call and joining all pieces but the last back together. That builds an array only to undo it, and it still needs a separate check for empty pieces. LastIndexOf gives the one position that matters. I put it in a small private helper that returns false when either part is empty, so the public method keeps its shape: a failed parse returns null, just as too few pieces does today.

Malformed names need a deliberate answer. "Fire" has no dot, so LastIndexOf gives -1 and the result stays null. ".Fire" puts the separator at 0; today it passes the length check and asks the assembly for a type with an empty name, which throws an ArgumentException, whereas now it returns null. "Skills." returns null because the method part is empty. "Skills.Fire." changes too: today the trailing empty piece is ignored and Fire is found, while now it is null. I accept that, because the last segment is the method and here it is empty. A null funcName still fails with a NullReferenceException, since LastIndexOf is called on it just as Split was.

Genuine static overloads remain ambiguous. A name alone cannot say which of two public static Run methods is wanted, and choosing one quietly would repeat the kind of wrong answer I am removing. So AmbiguousMatchException stays for that case, and the comment should say so. Nested types keep reflection's own notation: "Outer+Inner.Run" contains one dot and splits correctly, while "Outer.Inner.Run" is read as a type Inner in a namespace Outer. I do not want to guess between the two, so the summary states the form.

The callers I know of use GetTypeByName, passing Script names from configuration, and they do not depend on how a method name is split. Callers of FindStaticFuncByName still have to be checked for two things: a name with extra segments that relied on being cut short, and a lookup that really wanted an instance method. Both are probably rare, given the method's name, but either would now get null. The header comment also deserves a sentence on the accepted form.

Tests should pin down a static method on a global class, one on a namespaced class, and a three-part name whose first two parts also match a real type and method. They should also cover an instance-only method giving null, a static method beside an instance overload being found, two static overloads still throwing, and null for "Fire", ".Fire" and "Skills.".

@@ -1,7 +1,8 @@
 /*
  * Resolves types and methods by name inside one loaded assembly, which CheckAssembly finds by
  * scanning the current AppDomain and caches in a static field. The three public lookups all go
- * through it and return null when the assembly, type or method is not found.
+ * through it and return null when the assembly, type or method is not found. A method is named
+ * "Type.Method", where the type may carry its namespace: the last dot separates the two.
  */
 using System;
 using System.Reflection;
@@ -39,12 +40,34 @@
 		return ReflectManager.cachedAssembly;
 	}
 
+	/// <summary>
+	/// Splits at the last dot, so "A.B.C" gives type "A.B" and method "C". Returns false when
+	/// there is no dot or when either part would be empty.
+	/// </summary>
+	private static bool SplitFuncName(string funcName, out string typeName, out string methodName)
+	{
+		typeName = null;
+		methodName = null;
+		int separator = funcName.LastIndexOf('.');
+		if (separator <= 0 || separator == funcName.Length - 1)
+		{
+			return false;
+		}
+		typeName = funcName.Substring(0, separator);
+		methodName = funcName.Substring(separator + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds a public static method from "Type.Method" or "Namespace.Type.Method". A nested type
+	/// is written the way reflection does, as in "Outer+Inner.Method".
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static MethodInfo FindStaticFuncByName(string funcName)
 	{
-		// Only the first two segments are used, so "A.B.C" looks up type "A" and method "B".
-		string[] array = funcName.Split('.');
-		if (array.Length < 2)
+		string typeName;
+		string methodName;
+		if (!ReflectManager.SplitFuncName(funcName, out typeName, out methodName))
 		{
 			return null;
 		}
@@ -53,14 +76,14 @@
 		{
 			return null;
 		}
-		Type type = assembly.GetType(array[0]);
+		Type type = assembly.GetType(typeName);
 		if (type == null)
 		{
 			return null;
 		}
-		// Finds public methods, static or instance, and throws AmbiguousMatchException if the name
-		// is overloaded.
-		MethodInfo method = type.GetMethod(array[1]);
+		// Instance methods are left out, so one that shares the name does not get in the way.
+		// Still throws AmbiguousMatchException if the name has several public static overloads.
+		MethodInfo method = type.GetMethod(methodName, BindingFlags.Public | BindingFlags.Static);
 		if (method == null)
 		{
 			return null;
